When a post mentions an organization together with one of its own child organizations, that child is collected twice. It then gets two identical activity entries in its feed and two team pushes. Members are also pushed once per organization they belong to, and sometimes again after the owner team's push. Notice posts have the same duplicate-organization problem.

Each organization reached by a post should get exactly one copy of the activity. In the ordinary post path, a user should get at most one per-user push per post. The behaviour of the two create handlers should otherwise stay as it is.

Both create handlers end with the same organization fan-out. Each takes the organization ids parsed out of the post and resolves them with `organizationService.Gets`. It copies the result into `containOrgs`, then walks the resolved organizations and appends whatever `GetChildOrganizations` returns for each. Every entry then gets a cloned activity, re-owned by the organization, passed to `Generate` with a null user list and announced with `SendNewActivitiesNoticeToTeam`. `Microblog_Create` also pushes to each organization's members, minus the ids in `userIds`.

The list is built by appending and is never deduplicated by organization. Only the owner organization is filtered out, and only in `Microblog_Create`. `notices` itself is passed through `Distinct`, but that only removes repeated ids in the mention text. It does not stop the same organization arriving twice, once as a direct mention and once as the child of another mentioned organization.

Take a post whose mentions resolve to organizations 3 and 4, where `GetChildOrganizations` for 3 returns 4 and for 4 returns nothing. Today `containOrgs` becomes 3, 4, 4. Organization 4 gets two activity clones with the same source, owner and item key, and two team pushes.

Now suppose user 11 belongs to both 3 and 4 and is not the author or a mentioned user. User 11 is pushed once for the copy owned by 3 and twice for the copies owned by 4. The `Except(userIds)` filter only knows the directly addressed users, so it never sees who an earlier organization already reached.

There is a second gap of the same kind. When the post's owner is a team or organization, its members get a push filtered by `userIds`. A member of the owner team who also sits in a mentioned organization is then pushed again by the organization loop. The comment on the owner-team push says this exclusion exists so nobody gets the same push twice. That only holds against `userIds`, not across the owner team and the mentioned organizations.

The fix rests on two things, and both handlers should share them rather than each keeping its own copy. The first is collecting organizations so each one appears once. The second is tracking which user ids have already been pushed to for this post.

For collecting, I resolve the ids once, as today. I add the resolved organizations first, then the children of each resolved organization in the same order the current loop uses. Any organization already in the list is skipped, so the resulting order is the old order with later repeats removed. The owner filter becomes an optional part of the same step. `Microblog_Create` passes its activity so an organization matching `OwnerType` and `OwnerId` is dropped. `Notice_Create` passes nothing, which keeps its documented choice of not filtering the owner. Duplicates are matched on the same pair the owner filter already compares, `TenantTypeId` and `Id`. That stays consistent with the existing comment that an organization with the same id but another tenant type is kept. When the id list is null or empty, the step returns an empty list without calling `Gets`, so the early return that both handlers have today keeps its effect: no lookups and no clones.

I considered simply putting a `Distinct` on the final organization list. `Organization` probably has no value equality, though, and the organizations come from two separate service calls, so reference comparison would likely miss exactly the duplicates in question. An explicit check on tenant type and id doesn't depend on how the service materialises its entities. The lists are small, since they come from the mentions in one post, so a linear check per insert costs nothing worth avoiding.

For the pushes, `Microblog_Create` starts a `HashSet<long>` from the deduplicated `userIds` right after the direct push. Every later member push sends only the ids that the set's `Add` accepts, so each id both gets filtered and gets recorded. The owner-team push does this first, then each organization copy in turn. Within one organization's member list, `Add` also collapses repeats, as `Except` did, since `Except` is a set operation too. A member push happens only through a helper that takes the activity whose `OwnerId` names the team. That matches both existing call shapes: the owner case uses `activity.OwnerId`, and each clone's `OwnerId` is the organization's id, which the loop used for `GetTeamMembers`. The helper also reads the owner type, source tenant type, item key and author from that same activity, and passes owner id 0, exactly as both current push calls do. The helper materialises the filtered ids with `ToList` before sending, so the side effects of `Add` happen exactly once.

`Notice_Create` sends no per-member pushes today, and its comment states this on purpose, so I keep that. The shared publishing helper takes a null set to mean team push only. The notice path then changes in one way only: a repeated organization is no longer cloned twice. Its comment gains a sentence saying so, and the rest of it stays true. The comments in `Microblog_Create` about the owner filter, the per-copy re-owning and the member exclusion move next to the calls that now do that work. The member-exclusion comment is reworded, because the exclusion is now against everyone pushed so far, not just `userIds`. The header comment also gains a line stating the once-per-organization and once-per-user guarantee.

Under the new code, the earlier example gives organizations 3 and 4, one clone each, and one team push each. User 11 receives one per-user push, under the copy owned by 3, and is then skipped for 4. With owner team 20 containing user 11 and only organization 3 mentioned, user 11 is pushed for team 20 and skipped for organization 3. Today that user would have been pushed twice. With no organization mentions, both handlers end after their direct pushes, with the owner-team push in `Microblog_Create` unchanged apart from the filter set.

A few edge cases matter. If the owner organization is mentioned, it is still dropped in `Microblog_Create`. Its children are still collected, because I walk the resolved organizations rather than the filtered list, just as the current code walks `atOrgs`. A null return from `GetChildOrganizations` is skipped, as before. An empty one just adds nothing. The site-wide branch returns before any of this and is unaffected, and so is `Microblog_Delete`.

Tests should pin down several cases. First, a parent and its child mentioned together produce exactly one `Generate` call and one team push per organization, in both handlers. Second, a user in two mentioned organizations, or in the owner team and a mentioned organization, appears in exactly one per-user push. Third, a directly mentioned user who is also an organization member is never in a member push. Fourth, `Notice_Create` still sends no member pushes and still clones for an owner organization that is mentioned. Fifth, the organization order passed to `Generate` matches the direct mentions followed by their children.

@@ -5,7 +5,9 @@
  * Microblog_Delete removes a deleted post's activities. Each create handler builds one Activity,
  * generates it for a computed set of user ids and pushes it to them. It then clones the activity
  * for each mentioned organization and its child organizations, so the post also lands in those
- * team feeds.
+ * team feeds. Each organization gets one copy even when it is mentioned directly and is also the
+ * child of another mentioned organization, and in Microblog_Create a user gets at most one
+ * per-user push for a post.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,10 @@
                 Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance()), activity.SourceTenantTypeId,
                 activity.ActivityItemKey, 0, activity.UserId);
 
+            // Everyone pushed to so far. Later member pushes skip these ids and record the ones
+            // they reach, so nobody gets the same push twice for this post.
+            var notifiedUserIds = new HashSet<long>(userIds);
+
             //如果是团队或者组织，搜索团队或者组织的成员
             if (activity.OwnerType != Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance()))
             {
@@ -131,69 +137,75 @@
                     activity.OwnerType,
                     activity.SourceTenantTypeId, activity.ActivityItemKey, activity.OwnerId, activity.UserId);
 
-                // For a team or organization owner, members already in userIds are excluded, so
-                // nobody gets the same push twice.
-                var members = this.userService.GetTeamMembers(activity.OwnerId);
-                ActivityMessenger.SendNewActivitiesNoticeToUser(
-                    members.Select(n => n.UserId)
-                        .Except(userIds),
-                    activity.OwnerType,
-                    activity.SourceTenantTypeId,
-                    activity.ActivityItemKey,
-                    0, activity.UserId);
-            }
-            // With no organization mentions, the work ends here.
-            if (notices == null || !notices.Any())
-            {
-                return;
-            }
-            notices = notices.Distinct().ToList();
-
-            // Gets resolves the distinct ids to organizations, and the loop below appends the
-            // children of each one as returned by GetChildOrganizations.
-            var atOrgs = this.organizationService.Gets(notices.Distinct()).ToList();
+                // For a team or organization owner, members who were already pushed to are
+                // excluded, and the rest are recorded so the organizations below skip them.
+                PushToNewMembers(activity, notifiedUserIds);
+            }
+
+            // The owning organization is dropped because the activity above already has it as
+            // owner. An organization with the same id but another tenant type is kept. With no
+            // organization mentions the list is empty and the work ends here.
+            var containOrgs = CollectOrganizations(notices, activity);
+
+            // Each copy keeps the source and author but is re-owned by the organization, so
+            // every collected organization gets its own feed entry and team push. Its members
+            // are pushed to unless an earlier push for this post already reached them.
+            PublishToOrganizations(activity, containOrgs, notifiedUserIds);
+        }
+
+        /// <summary>
+        /// Resolves the mentioned organization ids to organizations, followed by the children of
+        /// each one as returned by GetChildOrganizations. Every organization appears at most once,
+        /// keeping the position of its first occurrence. When <paramref name="excludedOwner"/> is
+        /// given, the organization that owns that activity is left out. A null or empty id list
+        /// gives an empty result without any lookup.
+        /// </summary>
+        private List<Organization> CollectOrganizations(List<long> organizationIds, Activity excludedOwner)
+        {
+            var result = new List<Organization>();
+            if (organizationIds == null || !organizationIds.Any())
+            {
+                return result;
+            }
+
+            var atOrgs = this.organizationService.Gets(organizationIds.Distinct()).ToList();
+            foreach (var org in atOrgs)
+            {
+                AddOrganization(result, org, excludedOwner);
+            }
+
             //搜索子组织
             //webAt 消息通知，只限组织列表中的组织及其下属子组织成员可见
-            var containOrgs = new List<Organization>();
-            containOrgs.AddRange(atOrgs);
-
             foreach (var org in atOrgs)
             {
                 var childOrgs = this.organizationService.GetChildOrganizations(org, false, true, null);
-                if (childOrgs != null && childOrgs.Any())
+                if (childOrgs == null)
                 {
-                    containOrgs.AddRange(childOrgs);
+                    continue;
                 }
-            }
-            // The owning organization is dropped because the activity above already has it as
-            // owner. An organization with the same id but another tenant type is kept.
-            containOrgs =
-                containOrgs.Where(n => n.TenantTypeId != activity.OwnerType || n.Id != activity.OwnerId)
-                    .ToList();
-
-            foreach (var org in containOrgs)
-            {
-                // Each copy keeps the source and author but is re-owned by the organization, so
-                // every collected organization gets its own feed entry and team push. Its members
-                // are pushed to unless they were already in userIds.
-                Activity a = activity.Clone();
-                a.OwnerId = org.Id;
-                a.OwnerType = Core.Components.Organizations.TenantTypeIdsExtensions.Organization(Core.TenantTypes.TenantTypeIds.Instance());
-                this.activityService.Generate(a, null);
-                ActivityMessenger.SendNewActivitiesNoticeToTeam(
-                      a.OwnerType,
-                        a.SourceTenantTypeId, a.ActivityItemKey, a.OwnerId, activity.UserId);
-
-                var members = this.userService.GetTeamMembers(org.Id);
-                ActivityMessenger.SendNewActivitiesNoticeToUser(
-                    members.Select(n => n.UserId)
-                        .Except(userIds),
-                    a.OwnerType,
-                    a.SourceTenantTypeId,
-                    a.ActivityItemKey,
-                    0, a.UserId);
-            }
-
+                foreach (var child in childOrgs)
+                {
+                    AddOrganization(result, child, excludedOwner);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the organization unless it owns <paramref name="excludedOwner"/> or an organization
+        /// with the same tenant type and id is already in the list.
+        /// </summary>
+        private static void AddOrganization(List<Organization> organizations, Organization org, Activity excludedOwner)
+        {
+            if (excludedOwner != null && org.TenantTypeId == excludedOwner.OwnerType && org.Id == excludedOwner.OwnerId)
+            {
+                return;
+            }
+            if (organizations.Any(n => n.TenantTypeId == org.TenantTypeId && n.Id == org.Id))
+            {
+                return;
+            }
+            organizations.Add(org);
         }
         /// <summary>
         /// Deletes the activities tied to this post id under the microblog tenant type; other
@@ -253,30 +265,22 @@
                 Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance()),
                 activity.SourceTenantTypeId, activity.ActivityItemKey, 0, activity.UserId);
 
-            if (notices == null || !notices.Any())
-            {
-                return;
-            }
-            notices = notices.Distinct().ToList();
-
-            var atOrgs = this.organizationService.Gets(notices.Distinct()).ToList();
-            //搜索子组织
-            //webAt 消息通知，只限组织列表中的组织及其下属子组织成员可见
-            var containOrgs = new List<Organization>();
-            containOrgs.AddRange(atOrgs);
-
-            foreach (var org in atOrgs)
-            {
-                var childOrgs = this.organizationService.GetChildOrganizations(org, false, true, null);
-                if (childOrgs != null && childOrgs.Any())
-                {
-                    containOrgs.AddRange(childOrgs);
-                }
-            }
-
             // For these organizations, only the team push is sent, with no per-member push, and
-            // the owner organization is not filtered out as it is in Microblog_Create.
-            foreach (var org in containOrgs)
+            // the owner organization is not filtered out as it is in Microblog_Create. Each
+            // organization still gets a single copy even when it is reached more than once.
+            var containOrgs = CollectOrganizations(notices, null);
+            PublishToOrganizations(activity, containOrgs, null);
+        }
+
+        /// <summary>
+        /// Clones the activity for each organization, re-owns the copy by it, generates it with a
+        /// null user list and sends the team push. When <paramref name="notifiedUserIds"/> is not
+        /// null, the organization's members who have not been pushed to yet get a per-user push
+        /// as well; a null set means team pushes only.
+        /// </summary>
+        private void PublishToOrganizations(Activity activity, IEnumerable<Organization> organizations, HashSet<long> notifiedUserIds)
+        {
+            foreach (var org in organizations)
             {
                 Activity a = activity.Clone();
                 a.OwnerId = org.Id;
@@ -286,7 +290,30 @@
                 ActivityMessenger.SendNewActivitiesNoticeToTeam(
                     a.OwnerType,
                     a.SourceTenantTypeId, a.ActivityItemKey, a.OwnerId, activity.UserId);
-            }
+
+                if (notifiedUserIds != null)
+                {
+                    PushToNewMembers(a, notifiedUserIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the activity to the members of the team or organization named by its OwnerId
+        /// who are not yet in <paramref name="notifiedUserIds"/>, and records them there.
+        /// </summary>
+        private void PushToNewMembers(Activity activity, HashSet<long> notifiedUserIds)
+        {
+            var members = this.userService.GetTeamMembers(activity.OwnerId);
+            var newMemberIds = members.Select(n => n.UserId)
+                .Where(id => notifiedUserIds.Add(id))
+                .ToList();
+            ActivityMessenger.SendNewActivitiesNoticeToUser(
+                newMemberIds,
+                activity.OwnerType,
+                activity.SourceTenantTypeId,
+                activity.ActivityItemKey,
+                0, activity.UserId);
         }
     }
 }
